When the firmware service fails, the firmware endpoints are supposed to answer 404 with the service's error details. That only works when the error content is camelCase JSON. If the content is empty, missing or plain text, the parse failure escapes the action and the caller gets a 500. If the keys use a different casing, such as `Code`, the 404 body comes back with empty fields. Any firmware service error should reliably reach the caller as a 404. The body should carry whatever error details can be read, and be omitted when there are none.

All three actions share one catch: a `FirmwareServiceResponseException` is turned into `NotFound(DeserializeFirmwareServiceResponseException(ex))`. The helper builds `JsonSerializerOptions` with a camelCase naming policy and hands `exc.Content` straight to `JsonSerializer.Deserialize<ErrorResponse>`. Nothing guards that call. The header comment says any exception other than the firmware one propagates. That includes exceptions thrown inside the catch block itself, and that is where the trouble starts.

The first weakness is that the deserializer is strict about what it accepts. An empty or whitespace-only string makes `System.Text.Json` throw a `JsonException`. So does a plain-text body such as `Not Found` or an HTML error page from a proxy. A null string throws `ArgumentNullException`. Each of these is thrown from inside the catch block, so the action that meant to return a 404 fails instead. The host then answers with a server error. The caller asked for firmware that does not exist, or that the service refused, and gets a response suggesting this API is broken. The controller's one job for these errors is to translate them into a 404, and it fails at that job for exactly the payloads that carry the least information.

The second weakness is casing. The helper's doc comment already says key matching is case-sensitive, so a property named `Code` is only filled from a key `code`. Take a payload such as `{"Code":"FW_NOT_FOUND"}`. Under the present lines it deserializes without error, but `Code` keeps its default value. The 404 goes out with an error model whose fields are blank, so the details the service did send are lost. Whether the firmware service always emits camelCase is something I would still have to check. The controller should not depend on it either way, because losing the details silently is worse than failing loudly.

The fix stays inside the helper and the three catch blocks. I keep the camelCase naming policy, so camelCase payloads deserialize exactly as they do today. I add `PropertyNameCaseInsensitive = true` so `Code`, `code` and `CODE` all land in the same property. Before parsing, I check the content with `string.IsNullOrWhiteSpace`; `Content` is probably a string, since it is passed to the string overload of `Deserialize` today. Empty content then never reaches the parser. The parse itself goes in a try block that catches `JsonException` and returns null, meaning "no readable error details".

The catch blocks need a decision about what to send when there are no details. I could keep passing the possibly-null result to `NotFound(object)`. That produces a `NotFoundObjectResult` with a null value. It probably still goes out as a 404, but it then relies on how the output formatters treat null values, and the intent is not obvious to a reader. I prefer to make the choice explicit. A small private method takes the exception and returns `NotFound(errorResponse)` when something was parsed, and plain `NotFound()` otherwise. All three catch blocks call that method instead of building the result themselves. That keeps them identical and puts the whole "firmware error to 404" rule in one place. The action signatures, routes, Swagger attributes and success paths stay as they are.

I considered a different route: catching the parse failure and building a fallback `ErrorResponse` that carries the raw content as a message. That would keep a body on every 404. But `ErrorResponse` lives in a shared models library, and I do not want to guess at its constructor or property setters from this controller. Sending a bodiless 404 when the upstream body is unreadable is honest and needs nothing beyond what ASP.NET Core already offers. I also considered catching every exception around the deserialization. That would hide real programming errors, such as an `ErrorResponse` shape that the serializer cannot construct. Catching `JsonException` alone covers the malformed-payload case, which is the one that actually happens, and lets anything else surface as it does now.

The blanket mapping of every firmware service error to 404 stays. The comment in `GetFirmwareData` states it outright, and the Swagger attributes document only 200 and 404. Changing the status code would change the contract the device clients rely on, and that is a separate decision from making the existing mapping robust.

Here is how this plays out for a few inputs. Content `{"code":"FW_NOT_FOUND"}` gives a 404 with `Code` filled, both today and after the change. Content `{"Code":"FW_NOT_FOUND"}` gives a 404 with a blank `Code` today, and a 404 with `Code` set to `FW_NOT_FOUND` after the change. Content `Not Found` fails today, because `Deserialize` throws a `JsonException` out of the catch block; after the change it gives a 404 with no body. Content `""` or null fails in the same way today, and afterwards returns a bodiless 404 without the parser ever running. Content `null`, the JSON literal, deserializes to a null object both now and later; it now goes through the explicit `NotFound()` branch.

The options object is still created per call. These paths run only on errors, so I leave that alone; it is not what is broken here.

Two comments become false and need mending. The header block says the body is the content "parsed as an ErrorResponse by the shared helper". It now has to say that keys match regardless of case, and that unreadable content yields a 404 without a body. The helper's doc comment currently explains case-sensitive matching. It has to describe the new matching rule and the null return for empty or invalid content. The new wrapper also gets a short summary of its own.

A test should drive each action with a mediator that throws a `FirmwareServiceResponseException`, with content set in turn to camelCase JSON, PascalCase JSON, plain text, an empty string and null. The camelCase and PascalCase cases should both yield a `NotFoundObjectResult` whose `ErrorResponse` carries the same field values. The plain-text, empty and null cases should yield a `NotFoundResult` with status 404, and nothing should be thrown. It is worth running this against all three actions, because the point of the wrapper is that they behave identically. A package or key request with bad error content must not differ from a data request.

Nothing outside the controller has to change. The helper methods are private, the public actions keep their names and signatures, and a successful response still goes out exactly as before. The only differences a caller sees are that some firmware service errors which used to produce a server error now produce a 404, and that error details sent with non-camelCase keys now come through in the 404 body.

@@ -3,7 +3,9 @@
  * id. Each action sends a query through Mediator and returns either the mapped data as JSON or the
  * raw result as an application/octet-stream file. A FirmwareServiceResponseException from the
  * query becomes a 404. Its body is the exception's Content, parsed as an ErrorResponse by the
- * shared helper at the end of the class. Any other exception propagates.
+ * shared helpers at the end of the class. JSON keys are matched regardless of case, and when the
+ * Content is empty or is not valid JSON the 404 is sent without a body rather than failing the
+ * request. Any other exception propagates.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +58,7 @@
         }
         catch (FirmwareServiceResponseException ex)
         {
-            return NotFound(DeserializeFirmwareServiceResponseException(ex));
+            return FirmwareServiceNotFound(ex);
         }
     }
 
@@ -81,7 +83,7 @@
         }
         catch (FirmwareServiceResponseException ex)
         {
-            return NotFound(DeserializeFirmwareServiceResponseException(ex));
+            return FirmwareServiceNotFound(ex);
         }
     }
 
@@ -108,22 +110,47 @@
         }
         catch (FirmwareServiceResponseException ex)
         {
-            return NotFound(DeserializeFirmwareServiceResponseException(ex));
+            return FirmwareServiceNotFound(ex);
         }
     }
 
     /// <summary>
-    /// Converts the error payload carried by the exception into the response model. The camelCase
-    /// policy means JSON keys are expected in camelCase, so a property named Code is filled from a
-    /// key code. Key matching is case-sensitive by default.
+    /// Builds the 404 returned for a firmware service error. The error details are sent as the
+    /// body when they can be read from the exception; otherwise the 404 carries no body.
+    /// </summary>
+    private IActionResult FirmwareServiceNotFound(FirmwareServiceResponseException exc)
+    {
+        var errorResponse = DeserializeFirmwareServiceResponseException(exc);
+
+        return errorResponse is null ? NotFound() : NotFound(errorResponse);
+    }
+
+    /// <summary>
+    /// Converts the error payload carried by the exception into the response model. Keys are
+    /// matched case-insensitively, so a property named Code is filled from a key code as well as
+    /// from Code. Returns null when the content is empty or is not valid JSON, so a malformed
+    /// payload never turns the 404 into a server error.
     /// </summary>
     private ErrorResponse DeserializeFirmwareServiceResponseException(FirmwareServiceResponseException exc)
     {
+        if (string.IsNullOrWhiteSpace(exc.Content))
+        {
+            return null;
+        }
+
         var options = new JsonSerializerOptions
         {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
         };
 
-        return JsonSerializer.Deserialize<ErrorResponse>(exc.Content, options);
+        try
+        {
+            return JsonSerializer.Deserialize<ErrorResponse>(exc.Content, options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
